The checks that decide whether a storage resource may be used for backup, restore, rename or connect answer only true or false. A caller that gets false cannot tell whether the resource was missing, had no name, or was of a type the operation does not take, so it can only report a vague failure. Callers should be able to ask each check, including the basic one, for a readable reason along with the answer, naming the accepted types when the type is wrong, and null when the resource is accepted. Existing calls must keep compiling and give the same answers.

The resource checks are the gate before an operation runs, and today they all return a bare bool. IsValid tests for a null resource and an empty ResourceName. IsValidForBackup, IsValidForRestore and IsValidForConnect put the same two tests in front of their own type tests, all joined in one condition. IsValidForRename hands over to IsValidForBackup. Whatever part of the condition fails, the caller sees the same false.

That loses information the check had in hand. A null resource points to a caller that built its request wrongly, an empty name points to incomplete input, and a wrong ResourceType usually means the user picked something the operation does not support. Those need different corrections. A caller that wants to say which one it is has to repeat the tests itself, and would then hold a second copy of the accepted types that can drift from this one.

Take a resource of type SDStorageDir named "vol1/dir", the example the comment on IsValidForBackup already uses. Under the present lines it is not null and has a name, but its type is neither SDSMBShare nor SDFileSystem, so the result is false and nothing more. Under the new lines the result is still false, and the reason reads "Resource vol1/dir is of type SDStorageDir; expected SDSMBShare or SDFileSystem." That sentence is enough for a user to act on.

Now take an SDSMBShare whose ResourceName is empty and pass it to IsValidForConnect. Today that gives false, exactly as a file system with a proper name would. With the change it gives false with "The resource has no name.", while the named file system gives a sentence listing SDSMBShare as the expected type. A null resource gives "No resource was specified." The three causes become distinguishable without the caller inspecting the resource.

I want the reason to come from the same evaluation that produces the answer. So each check gets an overload with an out string, and the single-argument forms of IsValid, IsValidForBackup, IsValidForRestore and IsValidForConnect call their own overload and drop the text. There is then one place per operation where the accepted types are written down, and the short and long forms cannot disagree.

One alternative is to throw an exception with the message. That would change what existing callers see, since they branch on a bool, and a rejected resource is an ordinary outcome here and not a fault. Another is a separate method that returns only the text, with null meaning valid. It would work, but a caller would either call two methods for one question or read validity from the absence of a string, which is easy to get backwards. The out argument keeps the bool as the answer.

An enumeration of rejection causes is also possible. It would suit a caller that branches on the cause, but it could not carry the name, the actual type and the accepted types without more members around it. What is missing is something to show a person, so a sentence is the smaller fit. If a caller later needs to branch on the cause, that can be added beside this without disturbing it.

The type rule differs between operations only in its list of types, so a private helper, IsOfAllowedType, takes that list as a params array. It runs IsValid first and returns that reason when the base rule fails, then looks for the resource's type in the list. When the type is absent it builds the sentence from the same array it has just searched, so the message always matches the rule. Adding a type to one operation later updates the text with it.

Order matters in that helper. The present conditions test null first, then the name, then the type, and short-circuiting keeps ResourceType from being read on a null resource. The helper returns as soon as IsValid says no, so the type is still never touched on null. A resource that has neither a name nor an acceptable type is reported for its missing name only, which I find reasonable: the reason is the first thing wrong, not a full list.

Rename deserves a separate look. Its comment says that it accepts the same types as backup and that changing IsValidForBackup changes it too. I keep that coupling and let the new rename overload pass straight to the backup one. This is also why the message does not name the operation: a sentence mentioning backup would be wrong when it surfaces from a rename. The caller knows which operation it asked about and can add that itself.

For compatibility, the existing signatures stay and the accepted types stay: SDSMBShare and SDFileSystem for backup, SDStorageDir, SDStorageFile and SDSMBShare for restore, SDSMBShare alone for connect. I know that the snapshot management service provider calls IsSnapLocatorValid through the class name with one argument, and the resource checks are probably called in the same style elsewhere. Such calls still bind to the single-argument forms, because the new ones need an out argument.

On acceptance the reason is null. An out argument must be assigned on every path, and null says plainly that there is nothing to report, whereas leftover text next to a true result would mislead. IsValid sets it to null before returning true, and the helper leaves that value alone when the type is accepted, so every overload ends with the same convention. A caller should read the reason only after a false result anyway.

There is a small cost. The single-argument typed checks now create a short array, and a wrong type formats a sentence that is then thrown away. These checks probably run a handful of times per request, in front of far slower storage work, so I accept that in exchange for a single copy of each rule. The Select, Contains and ToArray calls come from System.Linq, and the text is joined and formatted with plain String methods, so no new import is needed.

Tests should pin both forms together. For each operation, every member of ResourceType with a proper name should give the same bool from the short and the long form, with a null reason exactly when the result is true. Null and empty-name resources should give their two sentences from every overload, including rename. One exact assertion on the "vol1/dir" message for backup, and one that rename returns the identical text, would cover the wording and the coupling. The opening comment should mention the new overloads, so I extend it too.

@@ -2,7 +2,8 @@
  * Provides extension methods that check request, resource and result data before an operation uses
  * it, and that turn snapshot create, restore and delete messages into log text. The resource
  * checks share one base rule, a non-null resource with a non-empty ResourceName, and then narrow
- * the allowed ResourceType per operation. The connect helpers look only at
+ * the allowed ResourceType per operation; each has an overload whose out argument says why a
+ * resource was rejected. The connect helpers look only at
  * SnapshotConnectParams.SnapshotToConnect, and GetSnapLocator relies on IsValid to skip locators
  * without a usable access point. The ToString overloads build text with a StringBuilder and skip
  * entries whose names are empty.
@@ -21,8 +22,46 @@
         /// </summary>
         public static bool IsValid(this SDStorageResource resource)
         {
-            if (resource == null || String.IsNullOrEmpty(resource.ResourceName))
-            {
+            string reason;
+            return IsValid(resource, out reason);
+        }
+
+        /// <summary>
+        /// Base check with a readable reason for a rejection; reason is null when the resource is
+        /// accepted.
+        /// </summary>
+        public static bool IsValid(this SDStorageResource resource, out string reason)
+        {
+            if (resource == null)
+            {
+                reason = "No resource was specified.";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(resource.ResourceName))
+            {
+                reason = "The resource has no name.";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the base check, then requires the resource to be of one of the allowed types.
+        /// </summary>
+        private static bool IsOfAllowedType(SDStorageResource resource, out string reason, params ResourceType[] allowedTypes)
+        {
+            if (!IsValid(resource, out reason))
+            {
+                return false;
+            }
+
+            if (!allowedTypes.Contains(resource.ResourceType))
+            {
+                string expected = String.Join(" or ", allowedTypes.Select(t => t.ToString()).ToArray());
+                reason = String.Format("Resource {0} is of type {1}; expected {2}.", resource.ResourceName, resource.ResourceType.ToString(), expected);
                 return false;
             }
 
@@ -35,13 +74,16 @@
         /// </summary>
         public static bool IsValidForBackup(this SDStorageResource resource)
         {
-            if (resource == null || String.IsNullOrEmpty(resource.ResourceName) ||
-                (resource.ResourceType != ResourceType.SDSMBShare && resource.ResourceType != ResourceType.SDFileSystem))
-            {
-                return false;
-            }
-
-            return true;
+            string reason;
+            return IsValidForBackup(resource, out reason);
+        }
+
+        /// <summary>
+        /// Backup check with the reason for a rejection, or null when accepted.
+        /// </summary>
+        public static bool IsValidForBackup(this SDStorageResource resource, out string reason)
+        {
+            return IsOfAllowedType(resource, out reason, ResourceType.SDSMBShare, ResourceType.SDFileSystem);
         }
 
         /// <summary>
@@ -49,14 +91,16 @@
         /// </summary>
         public static bool IsValidForRestore(this SDStorageResource resource)
         {
-            if (resource == null || String.IsNullOrEmpty(resource.ResourceName) ||
-                (resource.ResourceType != ResourceType.SDStorageDir &&
-                resource.ResourceType != ResourceType.SDStorageFile && resource.ResourceType != ResourceType.SDSMBShare))
-            {
-                return false;
-            }
-
-            return true;
+            string reason;
+            return IsValidForRestore(resource, out reason);
+        }
+
+        /// <summary>
+        /// Restore check with the reason for a rejection, or null when accepted.
+        /// </summary>
+        public static bool IsValidForRestore(this SDStorageResource resource, out string reason)
+        {
+            return IsOfAllowedType(resource, out reason, ResourceType.SDStorageDir, ResourceType.SDStorageFile, ResourceType.SDSMBShare);
         }
 
         /// <summary>
@@ -68,16 +112,29 @@
         }
 
         /// <summary>
+        /// Rename check with the reason for a rejection, or null when accepted; follows the backup
+        /// check as well.
+        /// </summary>
+        public static bool IsValidForRename(this SDStorageResource resource, out string reason)
+        {
+            return IsValidForBackup(resource, out reason);
+        }
+
+        /// <summary>
         /// Only SMB shares can be connected.
         /// </summary>
         public static bool IsValidForConnect(this SDStorageResource resource)
         {
-            if (resource == null || String.IsNullOrEmpty(resource.ResourceName) || resource.ResourceType != ResourceType.SDSMBShare)
-            {
-                return false;
-            }
-
-            return true;
+            string reason;
+            return IsValidForConnect(resource, out reason);
+        }
+
+        /// <summary>
+        /// Connect check with the reason for a rejection, or null when accepted.
+        /// </summary>
+        public static bool IsValidForConnect(this SDStorageResource resource, out string reason)
+        {
+            return IsOfAllowedType(resource, out reason, ResourceType.SDSMBShare);
         }
         /// <summary>
         /// An instance ToString() is always chosen over an extension method with the same
